Interstitials fire every time the game asks for one, with no pacing at all. A level-end screen can show an interstitial on every retry, and one can appear straight after the player has just sat through a rewarded video. We want a minimum gap between interstitials. It should have a sensible default that keeps today's behaviour, and operations should be able to tune it remotely through the existing Umeng online parameters, per app version. Players who just watched a rewarded video should get the same breathing room. Callers should keep calling the same methods and getting the same callback results.

Right now `ShowInterstitial` is a one-line pass-through to `VedioManager.Instance.ShowInterstitial()`. `PlayAds` hands the caller's callback straight to `VedioManager.Instance.PlayAd`. Nothing in the class remembers when an ad was last on screen. Every call site therefore has to do its own pacing, or more likely does none. The class is the single façade over the ad SDKs, so this is the natural place to remember the last ad time and refuse to show another too soon.

The class already has a remote tuning channel. `UM_GetConfigParamForKey` appends `_` plus `APPBetaNum` to a name and returns the Umeng online value, or an empty string when none is set. The tests in the program already drive behaviour through `Umeng.Analytics.OnlineConfig` with keys built exactly that way. So I make the interval an online parameter named `interstitial_interval`, which becomes `interstitial_interval_1_0_1` for the current build. Its local fallback is a public inspector field, `interstitialMinInterval`, that defaults to 0. A new method `UM_GetInterstitialInterval` reads the online value through `UM_GetConfigParamForKey`. It accepts the value only when it parses with `int.TryParse` and is not negative, and otherwise returns the field. Whole seconds avoid culture-dependent decimal parsing, and that precision is plenty for ad pacing.

The state is a private `lastInterstitialTime` float that starts at -1, meaning no ad has been shown yet. I use `Time.realtimeSinceStartup` rather than `Time.time`. Ads pause the game or drop `timeScale`, and scaled time would stall the cooldown while the ad is on screen. A new public `CanShowInterstitial` returns true when nothing has been shown yet. Otherwise it compares the elapsed real time against the interval with `>=`. `ShowInterstitial` returns early when that check fails, and otherwise stamps the time and forwards to `VedioManager`. Because the check is public, UI code can ask first and skip a "watch ad" transition instead of firing into a no-op.

With the default of 0, elapsed time minus stamp is never negative, so `>=` 0 always holds. Every existing caller keeps seeing an interstitial on every call until someone sets the field or the online key, so nothing changes for current builds. As an example, with the online value "30": a call at 10 seconds shows and stamps 10. A call at 25 seconds computes 15, which is below 30, so nothing shows, whereas today it would. A call at 41 seconds computes 31 and shows. An online value of "abc" or "-5" falls back to the field, so a typo in the backend cannot disable pacing in a surprising direction or throw.

For the rewarded video, I wrap the callback in `PlayAds` with a delegate. The doc comment defines -1 as failure, 1 as closed successfully and 0 as closed with possible success. For any result other than -1, the wrapper stamps `lastInterstitialTime`, because an ad was actually on screen. It then forwards the same integer to the caller's callback. The caller still receives exactly the value it gets today, so the documented contract stays true. The one nuance is the null callback. Previously a null went straight to `PlayAd`, and its handling there is probably a null check. Now `PlayAd` always receives a non-null delegate, and the wrapper guards the forward itself, so a null still means nothing is called back.

I considered putting the cooldown inside `VedioManager`, but that manager is shared plumbing and probably has no access to the Umeng wrapper. I also considered a frame-count throttle, but that says nothing meaningful to a player. A skipped call is silent, with no callback and no log, matching how `ShowInterstitial` already reports nothing today.

One edge case I accept is that the stamp is taken before we know whether the SDK actually had an interstitial loaded. A failed show still starts the cooldown. `ShowInterstitial` has no result to inspect, and the only cost is one missed opportunity within the interval. The online value is read on every check rather than cached. `UpdateOnlineConfig` probably completes asynchronously after `UM_Init`, and a cache taken at startup would miss the fetched value.

Tests should pin down several cases. With no online key and the field at 0, two back-to-back `ShowInterstitial` calls both reach `VedioManager`. With `interstitial_interval_` plus `APPBetaNum` set to "30", `CanShowInterstitial` is true before the first show and false immediately after. An invalid value falls back to the field. After `PlayAds` completes with 1 or 0, `CanShowInterstitial` turns false under a positive interval, while a -1 result leaves it untouched. The result the caller receives is the same integer in each case.

@@ -35,6 +35,11 @@
 
 	public Diffusion diffusion;
 	private bool isInitIAP = false;
+	/// <summary>
+	/// 两次插屏之间的最少秒数，0表示不限制；可被在线参数 interstitial_interval 覆盖
+	/// </summary>
+	public int interstitialMinInterval = 0;
+	private float lastInterstitialTime = -1f;
 	void Awake () 
 	{
 		DontDestroyOnLoad(this);
@@ -65,7 +70,16 @@
 	/// <param name="callBack"> -1 失败，1成功关闭 0关闭小厂可能成功</param>
 	public void PlayAds(Action<int> callback)
 	{
-		VedioManager.Instance.PlayAd(callback);
+		VedioManager.Instance.PlayAd(delegate(int result) {
+			if(result != -1)
+			{
+				lastInterstitialTime = Time.realtimeSinceStartup;
+			}
+			if(callback != null)
+			{
+				callback(result);
+			}
+		});
 	}
 
 	public void InitAdView()
@@ -73,8 +87,22 @@
 		VedioManager.Instance.InitialiseInterstitial();
 	}
 	
+	public bool CanShowInterstitial()
+	{
+		if(lastInterstitialTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= UM_GetInterstitialInterval();
+	}
+	
 	public void ShowInterstitial()
 	{
+		if(!CanShowInterstitial())
+		{
+			return;
+		}
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		VedioManager.Instance.ShowInterstitial();
 	}
 	public void ShowBanner()
@@ -330,6 +358,19 @@
 		return ret;
 	}
 	/// <summary>
+	/// 插屏最少间隔秒数，在线参数无效时使用 interstitialMinInterval
+	/// </summary>
+	public int UM_GetInterstitialInterval()
+	{
+		int seconds;
+		string value = UM_GetConfigParamForKey("interstitial_interval");
+		if(value != string.Empty && int.TryParse(value, out seconds) && seconds >= 0)
+		{
+			return seconds;
+		}
+		return interstitialMinInterval;
+	}
+	/// <summary>
 	/// Ums the event with int.
 	/// </summary>
 	/// <param name="eventKey">Event key.</param>
